The hex and BCD helpers trust whatever the unit sends. A clock reply with a stray character, an impossible month or a seconds value of 60 turns straight into a date or time string such as "13/45/2023" and flows on into reports. A reply that is too short fails with an out-of-range error about substring positions that says nothing about the data. The hex byte reader gives the same kind of bare error.

Malformed input should be rejected with a FormatException that shows the offending text, the position and, for clock strings, the field concerned. Well-formed input must give exactly the results it gives today.

The hex and BCD region turns raw text from the unit into numbers and display strings. AsciiHextoByte takes two characters at xindex and hands them to Convert.ToInt32 with base 16. Convert_BCD_YYMMDDWWHHMMSS_to_date_time_strings cuts the year, month, day, hour, minute and second out of a fourteen-character string with Substring and glues them into date and time strings. Convert_BCD_MMDDYYHHMMSS_to_BCD_YYMMDDWWHHMMSS reorders the unit's own clock reply into that layout with four Substring calls. None of the three looks at what it is given.

For the clock strings this means two different failures, depending on how the input is bad. If the string is long enough but holds nonsense, the pieces are copied through untouched. Take "23134503125960". The date converter with dashoption false returns "13/45/" followed by the century and "23", and the time "12:59:60". Nothing stops that. If the string is short, for example "2309120", the first three Substring calls succeed and the time's Substring(8, 2) throws ArgumentOutOfRangeException. Its message talks about startIndex and length, not about the clock reply. The reorder function fails the same way on anything under fourteen characters, because it reads up to Substring(12, 2).

AsciiHextoByte has the same shape of problem. A one-character string or an index too close to the end throws ArgumentOutOfRangeException from Substring. A non-hex pair throws a FormatException from Convert with a generic message that carries neither the position nor the surrounding text. The program calls it on DDR record data at a running index, and on unit replies at position 0, so a message that shows the text and the position would make a bad record much easier to place.

What I want is one kind of failure for bad input. Every malformed case should raise a FormatException whose message quotes the text and says what is wrong with it. Every well-formed input should keep producing exactly the value it produces now. That points to validation at the top of each function, ahead of the existing slicing, rather than a rewrite of how the strings are built.

For hex, I decode the two characters myself through a small private digit-value function. It returns 0 to 15 for 0–9, A–F and a–f, and -1 otherwise. AsciiHextoByte first checks that xindex is not negative and that xindex + 2 does not run past the end. It then reads both digits and throws if either is -1, and otherwise returns hi * 16 + lo. For any pair of hex digits in either case this is the same number Convert.ToInt32 gives, so "1F" at 0 still yields 31 and "ff" still yields 255. I prefer this to wrapping the Convert call in a catch and rethrowing. The check is explicit, it covers the length case in the same place, and I do not have to reason about which odd inputs Convert's parser tolerates.

For the clock strings, two private helpers do the work. The first requires at least fourteen characters and that the first fourteen are all decimal digits; otherwise it throws with the text, the offending character and its position, and the expected layout. I check only the first fourteen, not an exact length, on purpose. Both converters only ever read those positions today, so a caller that passes a longer string with something trailing keeps working. The second helper reads the two digits at an index as a number and checks it against a minimum and a maximum. When it fails, it names the field and the allowed range.

The date converter then checks month 01..12, day 01..31, hour 00..23, and minute and second 00..59. I leave the weekday digits WW at positions 6 and 7 to the digit check alone. The date and time strings never use that field. I also do not check the day against the length of the month. That would need the century and year, and would make the validation depend on the clock in the same way the century already does. A range check on the two digits already catches the garbage that matters.

The reorder function gets only the shape check, with the layout named as MMDDYYHHMMSSWW. Its output is fourteen digits whenever its input's first fourteen are digits. The range checks then run when the reordered string reaches the date converter, which is how the worker probably uses it: reorder, then convert with dashoption true. Doing the range checks twice would only repeat the same messages with shuffled positions.

One consequence needs stating plainly. The exception type changes for short input. Where a short string raised ArgumentOutOfRangeException, both the hex reader and the clock converters now raise FormatException. A non-hex pair was already a FormatException and still is, just with a better message. Whether any caller catches ArgumentOutOfRangeException specifically still has to be checked. Most likely the reading code catches broadly or not at all. A clock that reports month 00, as an unset RTC might, is now rejected instead of printing as "00/00/…". That is the point, because it is not a date.

With valid data nothing moves. "23091202143005" still gives "09/12/" plus century plus "23" and "14:30:05" without dashoption, and the dashed form with it. The reorder of "09122314300502" still gives "23091202143005". The checks run before GetSystemCentury is called, so a rejected string no longer reaches the century lookup. The null case stays as it was: a NullReferenceException on the first member access.

A test should pin the unchanged values for a few valid strings, including lowercase hex and a clock string longer than fourteen characters. It should check that "13" as a month, "24" as an hour, "60" as a second, a letter inside the digits, and a seven-character string each throw FormatException. It should also check that AsciiHextoByte on "A" at 0 and on "1G" at 0 throw FormatException with the position in the message.

@@ -65,16 +65,49 @@
 
         #region hex and BCD
 
-        // The two hex digits at xindex as a value 0..255.
+        // The two hex digits at xindex as a value 0..255. Upper- and lower-case digits are
+        // accepted; a pair that runs past the end of xs1 or holds a character that is not a
+        // hex digit raises a FormatException naming the position and the text.
         public static int AsciiHextoByte(string xs1, int xindex)
         {
-            return Convert.ToInt32(xs1.Substring(xindex, 2), 16);
+            if (xindex < 0 || xindex + 2 > xs1.Length)
+                throw new FormatException(string.Format(
+                    "Hex byte at position {0} is past the end of \"{1}\".", xindex, xs1));
+
+            int hi = HexDigitValue(xs1[xindex]);
+            int lo = HexDigitValue(xs1[xindex + 1]);
+            if (hi < 0 || lo < 0)
+                throw new FormatException(string.Format(
+                    "\"{0}\" at position {1} of \"{2}\" is not a hex byte.", xs1.Substring(xindex, 2), xindex, xs1));
+            return hi * 16 + lo;
+        }
+
+        // The value 0..15 of a hex digit, or -1 for any other character.
+        private static int HexDigitValue(char xc)
+        {
+            if (xc >= '0' && xc <= '9')
+                return xc - '0';
+            if (xc >= 'A' && xc <= 'F')
+                return xc - 'A' + 10;
+            if (xc >= 'a' && xc <= 'f')
+                return xc - 'a' + 10;
+            return -1;
         }
 
         // xs1 is YYMMDDWWHHMMSS. The date is "20YY-MM-DD" with dashoption, else "MM/DD/20YY";
         // the time is "HH:MM:SS".
         public static void Convert_BCD_YYMMDDWWHHMMSS_to_date_time_strings(string xs1, ref string xdate, ref string xtime, bool dashoption)
         {
+            // The first fourteen characters must be decimal digits, with month 01..12, day
+            // 01..31, hour 00..23 and minute and second 00..59; anything else raises a
+            // FormatException instead of turning into a nonsense date or time.
+            CheckBcdClockString(xs1, "YYMMDDWWHHMMSS");
+            CheckBcdField(xs1, 2, 1, 12, "month");
+            CheckBcdField(xs1, 4, 1, 31, "day");
+            CheckBcdField(xs1, 8, 0, 23, "hour");
+            CheckBcdField(xs1, 10, 0, 59, "minute");
+            CheckBcdField(xs1, 12, 0, 59, "second");
+
             string century = GetSystemCentury().ToString();
             string yy = xs1.Substring(0, 2);
             string mm = xs1.Substring(2, 2);
@@ -91,15 +124,42 @@
             xtime = xs1.Substring(8, 2) + ":" + xs1.Substring(10, 2) + ":" + xs1.Substring(12, 2);
         }
 
-        // The unit's clock reply MMDDYYHHMMSSWW becomes YYMMDDWWHHMMSS.
+        // The unit's clock reply MMDDYYHHMMSSWW becomes YYMMDDWWHHMMSS. A reply shorter than
+        // fourteen characters or with a non-digit among them raises a FormatException; field
+        // ranges are checked when the result is turned into date and time strings.
         public static void Convert_BCD_MMDDYYHHMMSS_to_BCD_YYMMDDWWHHMMSS(ref string xs1)
         {
+            CheckBcdClockString(xs1, "MMDDYYHHMMSSWW");
             xs1 = xs1.Substring(4, 2) + xs1.Substring(0, 4) + xs1.Substring(12, 2) + xs1.Substring(6, 6);
         }
 
         public static int GetSystemCentury()
         {
             return DateTime.Now.Year / 100;
+        }
+
+        // The first fourteen characters of xs1 must be decimal digits; xlayout names the
+        // expected field order for the message.
+        private static void CheckBcdClockString(string xs1, string xlayout)
+        {
+            if (xs1.Length < 14)
+                throw new FormatException(string.Format(
+                    "Clock string \"{0}\" is shorter than {1}.", xs1, xlayout));
+            for (int i = 0; i < 14; i++)
+            {
+                if (xs1[i] < '0' || xs1[i] > '9')
+                    throw new FormatException(string.Format(
+                        "Clock string \"{0}\" has '{1}' at position {2}, expected {3} as decimal digits.", xs1, xs1[i], i, xlayout));
+            }
+        }
+
+        // The two BCD digits at xindex, already known to be decimal, must lie within xmin..xmax.
+        private static void CheckBcdField(string xs1, int xindex, int xmin, int xmax, string xname)
+        {
+            int value = (xs1[xindex] - '0') * 10 + (xs1[xindex + 1] - '0');
+            if (value < xmin || value > xmax)
+                throw new FormatException(string.Format(
+                    "Clock string \"{0}\" has {1} {2}, expected {3:00}..{4:00}.", xs1, xname, xs1.Substring(xindex, 2), xmin, xmax));
         }
 
         #endregion hex and BCD
